Buffs in the character stats cannot build up. Applying the same source to the same stat again only refreshes the existing entry, so a ramping spell or a potion meant to be drunk several times gives no more than its first use. Whoever applies a buff through AddBuff should be able to allow it to accumulate up to a chosen limit, each application adding the full bonus. When time runs out, an accumulated buff should fade one step at a time, each step lasting the full duration. The current count must be readable. Buffs applied without a limit must behave exactly as today.

AddBuff is built around replacement. It removes every entry whose SpellKey equals sourceKey and whose Stat matches ignoring case, removes other sources in the same exclusive group, and then adds one fresh TimedBuff. The old entry is thrown away without being looked at, so nothing of the earlier application survives except that the timer starts over. The comment above the method says as much: the buff is refreshed instead of accumulated. That is a sensible default, but there is no way to ask for anything else.

A concrete case shows the gap. Suppose a spell gives attack +4 for 10 seconds and is cast three times in quick succession. Each cast removes the previous entry and adds an identical one, and Recompute then adds b.Amount once, so the bonus is 4 after the first cast and still 4 after the third. With a limit of three, the same casts should give 4, 8 and 12, and a fourth should keep 12 while restoring the full 10 seconds.

I could let the list hold several entries with the same source and stat, since Recompute sums whatever it finds. I don't want that. The replacement rule in AddBuff assumes such duplicates do not exist, and every reader of the list, probably including whatever draws buff icons, would have to group them. The timers would also drift apart, and a refresh would have to touch all of them. One entry with a count keeps one source and stat as one buff.

I could also fold the accumulation into Amount itself, adding the new amount to the old one. That loses the size of a single application, so neither the limit nor a gradual fade could be worked out afterwards. Keeping Amount as the value of one stack and storing Stacks beside it avoids this, and a small TotalAmount property gives Recompute the product. Stacks starts at 1, so a TimedBuff built elsewhere by an object initialiser that knows nothing of stacking still contributes exactly Amount.

The limit becomes a trailing optional parameter on AddBuff, maxStacks, with a default of 1. Source calls that pass four or five arguments keep compiling. With the default, the count is the smaller of 1 and the previous count plus one, which is always 1, so a plain recast refreshes as it does now. A zero or negative limit is treated as 1, because an entry with no stacks would be a buff that occupies the list and does nothing.

The order inside AddBuff matters: the previous count has to be read before RemoveAll drops the entry. I also want the lookup and the removal to agree on what counts as the same buff, so the source and stat comparison moves into one method on TimedBuff, used by both. It keeps the present semantics, including equality of two null sources and case-insensitive stats. It does not normalise stat aliases, because the removal does not do so today and changing that would alter existing results.

Recasting with different parameters needs a clear answer. The new entry carries the latest amount and duration, so all stacks take the latest amount; a stronger cast of the same spell lifts the whole pile rather than leaving a mix. If the new limit is lower than the current count, the count falls to the new limit. The exclusive group rule stays: a buff from another source in the same group removes the whole entry, stacks included, since the group allows only one source at a time.

Expiry is the other half. RegenTick subtracts dt from Remaining and removes the entry once it is zero or less. Left alone, a pile of three would vanish in a single tick, taking 12 attack with it. Instead, while the time is used up and more than one stack is left, I take one stack away and add Duration back to Remaining. Only when the last stack runs out is the entry removed. The attack example goes 12, 8, 4 and then nothing, at ten-second steps.

Adding Duration rather than assigning it carries the overshoot forward, so the fade does not depend on tick length. With three stacks, 10 seconds remaining and one tick of 25 seconds, Remaining goes to -15, then -5 at two stacks, then 5 at one stack, and the buff lives on for 5 seconds. A tick of 30 ends at exactly zero with one stack and removes it. The loop always ends, because each pass lowers the count, even if some entry has a Duration of zero.

Losing a stack has to trigger Recompute just as losing a buff does, otherwise the stats would keep the old bonus until something else recalculated them. The local flag therefore covers both cases and is better called changed than expired. The recalculation stays at full: false, so when a stacked maximum health buff weakens, health is only trimmed to the lower maximum and never refilled. Negative amounts work the same way: a slowing effect can deepen and then ease off in steps.

Callers need to read the count, for an icon badge or for a spell that reacts to a full pile, so I add BuffStacks, taking the source and the stat and returning 0 when there is no such buff. It needs both because one source can hold buffs on several stats with different counts. Two things outside this class still have to be checked: code that shows Amount as the whole bonus should probably move to TotalAmount, and if active buffs are saved, the count probably comes back as 1 after loading. I leave any stored format alone.

Tests should pin down that two default calls leave one entry with one stack and an unchanged bonus, that a limit of three gives 4, 8, 12 and then 12 again, and that each application restores the full time. They should also cover the step-by-step fade with the stats following it, the single 25-second tick, a lower limit on recast, and the removal of a stacked buff by a rival from its exclusive group.

@@ -27,6 +27,15 @@
         public string SpellKey;
         /// <summary>Buffy z tej samej grupy wykluczają się (nowy zastępuje stary).</summary>
         public string ExclusiveGroup;
+        /// <summary>Liczba ładunków; każdy daje pełne Amount.</summary>
+        public int Stacks = 1;
+
+        /// <summary>Łączna premia do statystyki ze wszystkich ładunków.</summary>
+        public float TotalAmount => Amount * Stacks;
+
+        /// <summary>Ten sam buff: to samo źródło i ta sama statystyka.</summary>
+        public bool Matches(string sourceKey, string stat)
+            => SpellKey == sourceKey && string.Equals(Stat, stat, StringComparison.OrdinalIgnoreCase);
     }
 
     // ---- tożsamość
@@ -129,7 +138,8 @@
 
     /// <summary>
     /// Przelicza statystyki: baza klasy + przyrost × (poziom − 1) + założony ekwipunek + węzły
-    /// drzewka + buffy. full = zdrowie, mana i kondycja do pełna; inaczej tylko przycięte do maksimum.
+    /// drzewka + buffy (premia razy liczba ładunków). full = zdrowie, mana i kondycja do pełna;
+    /// inaczej tylko przycięte do maksimum.
     /// </summary>
     public void Recompute(bool full = false)
     {
@@ -149,7 +159,7 @@
             string k = NormStat(b.Stat);
             if (k.Length == 0) continue;
             s.TryGetValue(k, out float v);
-            s[k] = v + b.Amount;
+            s[k] = v + b.TotalAmount;
         }
 
         MaxHealth = Math.Max(1, (int)Math.Round(s["maxhealth"]));
@@ -238,17 +248,28 @@
 
     // ---- zasoby, regeneracja, obrażenia
 
-    /// <summary>Regeneracja (mnożniki poziomu trudności; zdrowie dopiero po przerwie od ostatniego trafienia) i upływ buffów.</summary>
+    /// <summary>
+    /// Regeneracja (mnożniki poziomu trudności; zdrowie dopiero po przerwie od ostatniego trafienia)
+    /// i upływ buffów. Buff z wieloma ładunkami traci je po jednym, każdy kolejny trwa pełny czas.
+    /// </summary>
     public void RegenTick(float dt)
     {
         if (dt <= 0f) return;
-        bool expired = false;
+        bool changed = false;
         for (int i = Buffs.Count - 1; i >= 0; i--)
         {
-            Buffs[i].Remaining -= dt;
-            if (Buffs[i].Remaining <= 0f) { Buffs.RemoveAt(i); expired = true; }
-        }
-        if (expired) Recompute(full: false);
+            var b = Buffs[i];
+            b.Remaining -= dt;
+            // Nadmiar czasu przechodzi na następny ładunek, więc długi tick zdejmuje ich kilka.
+            while (b.Remaining <= 0f && b.Stacks > 1)
+            {
+                b.Stacks--;
+                b.Remaining += b.Duration;
+                changed = true;
+            }
+            if (b.Remaining <= 0f) { Buffs.RemoveAt(i); changed = true; }
+        }
+        if (changed) Recompute(full: false);
 
         var diff = Difficulty.Current;
         _sinceHit += dt;
@@ -280,19 +301,23 @@
     // ---- buffy
 
     /// <summary>
-    /// Dodaje buff. Ten sam czar na tę samą statystykę odświeża buff zamiast go kumulować;
-    /// buff z grupą wykluczającą usuwa inne buffy tej grupy.
-    /// </summary>
-    public void AddBuff(string stat, float amount, float seconds, string sourceKey, string exclusiveGroup = null)
+    /// Dodaje buff. Ten sam czar na tę samą statystykę odświeża buff, a przy maxStacks &gt; 1
+    /// dokłada też ładunek aż do limitu (wszystkie ładunki przejmują nową premię i czas);
+    /// buff z grupą wykluczającą usuwa inne buffy tej grupy razem z ładunkami.
+    /// </summary>
+    public void AddBuff(string stat, float amount, float seconds, string sourceKey, string exclusiveGroup = null,
+        int maxStacks = 1)
     {
         if (string.IsNullOrEmpty(stat) || seconds <= 0f) return;
+        // Liczba ładunków musi być odczytana, zanim stary buff zniknie z listy.
+        int stacks = Math.Min(Math.Max(1, maxStacks), BuffStacks(sourceKey, stat) + 1);
         Buffs.RemoveAll(b =>
-            (b.SpellKey == sourceKey && string.Equals(b.Stat, stat, StringComparison.OrdinalIgnoreCase))
+            b.Matches(sourceKey, stat)
             || (!string.IsNullOrEmpty(exclusiveGroup) && b.ExclusiveGroup == exclusiveGroup && b.SpellKey != sourceKey));
         Buffs.Add(new TimedBuff
         {
             Stat = stat, Amount = amount, Remaining = seconds, Duration = seconds,
-            SpellKey = sourceKey, ExclusiveGroup = exclusiveGroup,
+            SpellKey = sourceKey, ExclusiveGroup = exclusiveGroup, Stacks = stacks,
         });
         Recompute(full: false);
     }
@@ -303,6 +328,14 @@
         foreach (var b in Buffs)
             if (b.SpellKey == sourceKey) return true;
         return false;
+    }
+
+    /// <summary>Liczba ładunków buffa z danego źródła na daną statystykę (0 = brak buffa).</summary>
+    public int BuffStacks(string sourceKey, string stat)
+    {
+        foreach (var b in Buffs)
+            if (b.Matches(sourceKey, stat)) return b.Stacks;
+        return 0;
     }
 
     // ---- ekwipunek i czary
